List items whose paragraph sits ten or more list levels deep are not handled consistently. An item exactly ten levels deep is clamped to the last level (8) and a warning is sent. Any item deeper than that falls through to level 0, with no warning. A very deeply nested bullet therefore jumps back to the outermost indentation, and the converter gives no sign that anything was flattened. Every item at ten or more levels should get the same result as the tenth level: the warning, then level 8.

GetLevelCount decides the level of a list item by probing fixed depths in order. It asks HasNestedParagraph whether a paragraph is reached below the current node through 0, 1, 2 and so on up to 9 list/list-item steps, and writes the first depth that answers yes. Depths 0 to 8 are written as they are. Depth 9 sends the "bulletTypeLevel10" message and writes "8", because the output cannot go beyond level 8. The final else writes "0". It covers both the case where no paragraph is found and every depth greater than 9.

That final else is the gap. HasNestedParagraph with a given depth only succeeds when a paragraph sits at exactly that number of steps: at depth 0 it checks for a paragraph child and stops. A paragraph eleven levels down therefore fails all ten probes, and the item comes out at "0" with no message. An item ten levels deep is clamped and reported, but one eleven levels deep is reset to the top level without a word. That cannot be intended. The depth-9 branch exists precisely to cap overly deep lists.

The fix is to make the depth-9 probe mean "nine steps or more" rather than "exactly nine steps". All deep items then share the clamp-and-warn branch, and the final else keeps its real meaning: no paragraph below at all. I see two ways to do this. One is to replace the whole if/else ladder with a single pass that computes the minimum paragraph depth and formats it as a number. That is tidier, but it rewrites about forty lines that work today and changes how every level is computed. The other is to give HasNestedParagraph an "or deeper" mode and use it only in the depth-9 probe. I prefer the second. It leaves the probes for levels 0 to 8 exactly as they are, and the change stays limited to the single branch that behaves wrongly.

The current three-argument HasNestedParagraph stays, because other parts of the partial class may well call it. It becomes a thin overload that forwards to a four-argument version with orDeeper set to false. In the four-argument version, the depth-0 case still looks for a paragraph child first and returns true if one exists. If none exists and orDeeper is false, it returns false, which is the old behaviour. If orDeeper is true, it falls through into the same list/list-item walk that positive depths use and keeps searching further down. The recursive call passes depth - 1 while depth is positive and stays at 0 once the target depth is reached. The "or more" mode then searches the whole subtree below the ninth level.

For the levels 0 to 8 the results cannot change, because those probes go through the forwarding overload with orDeeper false and take the same paths as before. The ladder still tries shallower depths first. The depth-9 probe with orDeeper true is only reached when no paragraph exists at depths 0 to 8. So if it answers yes, the nearest paragraph is nine or more steps down, and clamping to "8" with the warning is correct. If it answers no, there is no paragraph below the item at any depth, and the else still writes "0".

Two examples. An item whose paragraph is reached after 3 list/list-item steps gives "3" today and "3" afterwards, because the depth-3 probe answers first. An item whose paragraph is reached only after 11 steps fails probes 0 to 9 today and writes "0" with no message. With the change, probes 0 to 8 still fail. The depth-9 probe walks 9 steps, reaches depth 0 with orDeeper set, finds no paragraph child there, and keeps descending until it finds the paragraph two steps further down. It then sends the "bulletTypeLevel10" message and writes "8". An item exactly 9 steps deep gives the message and "8" both before and after.

On cost: the unbounded search only runs when every shallower probe has failed, and it visits each node below the ninth level at most once per item. That is no worse than the repeated walks the ladder already makes. The message key stays "bulletTypeLevel10" even though it now also covers deeper items. It is a translation key that the resources probably rely on, and its meaning, that the list exceeds the supported levels, still fits.

Apart from the branch itself, I update the comment on GetLevelCount to say that items ten or more levels deep are clamped to the last level with a warning. I add a short comment in the depth-9 branch and a comment on the new overload that explains orDeeper. The existing comment on the three-argument HasNestedParagraph stays accurate as written.

A test should feed the transform list items nested 10, 11 and 12 levels deep. It should check that each gets level 8 and triggers the message, that an item 9 levels deep (depth 8) still gets "8" without the message, and that items at shallow levels and items with no paragraph at all still get their numeric level and "0" respectively.

@@ -6,6 +6,7 @@
 {
 	
 	// Writes the nesting level of the current list item, based on how deep its paragraph lies.
+	// Items ten or more levels deep are clamped to the last level, with a warning.
 	private static void GetLevelCount(XmlQueryRuntime runtime, XPathNavigator current, string levelCount)
 	{
 		XmlQueryOutput output = runtime.Output;
@@ -45,8 +46,9 @@
 		{
 			output.WriteStringUnchecked("8");
 		}
-		else if (HasNestedParagraph(runtime, current, 9))
+		else if (HasNestedParagraph(runtime, current, 9, true))
 		{
+			// Ten levels or more: the output stops at level 8, so warn and use the last level.
 			runtime.SendMessage(XsltFunctions.OuterXml(runtime.TextRtfConstruction("translation.odf2oox.bulletTypeLevel10", "file:///d:/pptTranslator/Excel/sustenance/sf1/source/Presentation/Converter/resources/odf2oox/BulletsNumbering.xsl")));
 			output.WriteStringUnchecked("8");
 		}
@@ -60,11 +62,25 @@
 	// steps.
 	private static bool HasNestedParagraph(XmlQueryRuntime runtime, XPathNavigator navigator, int depth)
 	{
+		return HasNestedParagraph(runtime, navigator, depth, false);
+	}
+	
+	// Tells whether a paragraph is reached below the node through the given number of list/list-item
+	// steps, or, when orDeeper is set, through that number of steps or more.
+	private static bool HasNestedParagraph(XmlQueryRuntime runtime, XPathNavigator navigator, int depth, bool orDeeper)
+	{
 		if (depth == 0)
 		{
 			ElementContentIterator paragraphs = default(ElementContentIterator);
 			paragraphs.Create(navigator, runtime.GetAtomizedName(34), runtime.GetAtomizedName(35));
-			return paragraphs.MoveNext();
+			if (paragraphs.MoveNext())
+			{
+				return true;
+			}
+			if (!orDeeper)
+			{
+				return false;
+			}
 		}
 		ElementContentIterator lists = default(ElementContentIterator);
 		ElementContentIterator listItems = default(ElementContentIterator);
@@ -74,7 +90,7 @@
 			listItems.Create(lists.Current, runtime.GetAtomizedName(116), runtime.GetAtomizedName(35));
 			while (listItems.MoveNext())
 			{
-				if (HasNestedParagraph(runtime, listItems.Current, depth - 1))
+				if (HasNestedParagraph(runtime, listItems.Current, depth == 0 ? 0 : depth - 1, orDeeper))
 				{
 					return true;
 				}
